The record printout for a person (title, person ID, then the group/item/value table at 30 rows per page) has no page numbers and no print date. Once someone has many records the output runs to several sheets, and loose sheets cannot be put back in order or told apart from an older printout of the same person. Each printed page should show, at the bottom, when it was printed and which page it is out of how many, for example "2 / 3 ページ". The table must not run into that footer, and the on-screen list should stay as it is.

Printing is paged by hand. `printDocument1_BeginPrint` resets `printStartRow` to 0. Each call to `printDocument1_PrintPage` draws the title and the "対象者ID" line at the top of `bounds`. It then makes only rows `printStartRow` up to `endRow` visible, which is at most `RowsPerPage` (30) rows. It prints the grid into a rectangle whose height is `bounds.Height / RowsPerPage` times the number of rows on the page, and sets `HasMorePages` while rows remain. Nothing is drawn below the table. Every page is identical in its header, so a page cannot show where it belongs.

What is missing is a per-page counter and the total page count. The page count follows directly from the row count and `RowsPerPage`, so the total can be computed on every page instead of stored. I take the same `assjkDataGridView1.Rows.Count` the paging loop already uses, so the footer and the actual paging cannot disagree. The total is `(rowCount + RowsPerPage - 1) / RowsPerPage`, clamped to at least 1. A person with no visible records still produces one page with the header, because `printStartRow < endRow` is false and `HasMorePages` ends up false. The footer should then read "1 / 1 ページ" and not "1 / 0".

The current page number needs its own field, `printPageNo`. `PrintPage` increments it on entry, and `BeginPrint` resets it next to `printStartRow`. Resetting it in `BeginPrint` matters because the preview renders the document and printing from the preview probably runs the document again. Without the reset the real printout would continue counting from the preview's pages.

The print date has the same lifetime. I capture `DateTime.Now` once in `BeginPrint` into a field instead of reading the clock on each page. That way all pages of one job carry the same timestamp even if the job crosses a minute boundary. The preview and the real print each get the time they were actually produced.

I considered putting the page number into the header next to the ID, reusing the existing `foreach` over header strings. That loop only knows how to stack left-aligned lines and push `bounds` down. A page number in the header would also sit between the ID and the table, where it reads like part of the record. A bottom footer with the date on the left and the page on the right is the usual layout. It also keeps the header text, which other code might expect to look a certain way, unchanged.

The drawing goes into a small private method, `PrintFooter`. It takes the graphics, the current bounds, a font and the page numbers. It draws both strings on one band at the bottom of `bounds`, right-aligning the page text with a `StringFormat` whose `Alignment` is `Far`, and returns `bounds` with its height reduced by the band height. Returning the shrunk rectangle lets `PrintPage` simply reassign `bounds` before the grid block. Because the grid height is derived from `bounds.Height`, the table then gets a slightly smaller row pitch and stops above the footer instead of overlapping it. I round the band height up with `Math.Ceiling` so a fractional measured height never leaves the last row touching the text. The footer uses a 9-point font of the same family, matching the font already passed to the grid's `Print`.

I call the footer after the header loop and before the grid block. At that point `bounds` has been narrowed from the top by the header lines, but its bottom edge is still the page's printable bottom, so the footer lands at the foot of the page. Drawing it before the grid rather than after is what allows the grid rectangle to account for it.

Some things stay as they are: the row selection and visibility toggling, `RowsPerPage`, the `HasMorePages` logic, the header strings, `DocumentName`, the grid contents built in `PrintTaishoushaData_Load`, and the error message in `printButton_Click`. The public surface is still just the parameterless constructor and `TaishoushaID`, which is how the entry form creates and fills this dialog and how the tests use it, so nothing outside the form has to change.

For example, take a person whose record list has 65 rows. Today that prints three pages of 30, 30 and 5 rows with the same title and ID on each and nothing else. With the footer, the pages end with "1 / 3 ページ", "2 / 3 ページ" and "3 / 3 ページ", each next to "印刷日時:" and the same date and minute. The third page still holds rows 60 to 64. For a person with no rows, today's single header-only page gains "1 / 1 ページ".

A test could drive `printDocument1` through a `PreviewPrintController` for a form filled with more than 30 rows. It would check that the page count equals the computed total, and that printing twice restarts numbering at 1 because of the reset in `BeginPrint`. Asserting the exact pixel layout of the footer is not worth pinning down, but the page-count arithmetic for 0, 30, 31 and 65 rows is: 1, 1, 2 and 3 pages.

@@ -19,6 +19,12 @@
 
         /// <summary>次に印刷する行</summary>
         private int printStartRow;
+
+        /// <summary>印刷中のページ番号（1から）</summary>
+        private int printPageNo;
+
+        /// <summary>印刷開始日時（全ページ共通でフッターに印刷）</summary>
+        private DateTime printDateTime;
 
         public PrintTaishoushaData()
         {
@@ -84,6 +90,8 @@
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
             this.printStartRow = 0;
+            this.printPageNo = 0;
+            this.printDateTime = DateTime.Now;
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -91,6 +99,10 @@
             Rectangle bounds = PrintUnit.SetPointUnit(sender, e);
             string fontName = "Meiryo UI";
             Font font = new Font(fontName, 12.0F);
+
+            // ページ番号と総ページ数（行がなくても1ページは印刷する）
+            this.printPageNo++;
+            int totalPages = Math.Max(1, (this.assjkDataGridView1.Rows.Count + RowsPerPage - 1) / RowsPerPage);
 
             // 表題と対象者ID
             foreach (string s in new string[] {
@@ -102,6 +114,9 @@
                 bounds.Inflate(0, -(int)size.Height);
                 bounds.Offset(0, (int)size.Height);
             }
+
+            // ページ下端に印刷日時とページ番号（表と重ならないよう印刷範囲を縮める）
+            bounds = this.PrintFooter(e.Graphics, bounds, new Font(fontName, 9.0F), this.printPageNo, totalPages);
 
             // このページの行だけを表示状態にして印刷する
             int rowCount = this.assjkDataGridView1.Rows.Count;
@@ -125,5 +140,26 @@
             this.printStartRow = endRow;
             e.HasMorePages = this.printStartRow < rowCount;
         }
+
+        /// <summary>
+        /// 印刷範囲の下端に印刷日時（左）とページ番号（右）を印刷し、フッター分を除いた印刷範囲を返します。
+        /// </summary>
+        private Rectangle PrintFooter(Graphics g, Rectangle bounds, Font font, int pageNo, int totalPages)
+        {
+            string dateText = string.Format("印刷日時: {0:yyyy/MM/dd HH:mm}", this.printDateTime);
+            string pageText = string.Format("{0} / {1} ページ", pageNo, totalPages);
+            SizeF size = g.MeasureString(pageText, font);
+            RectangleF footerBounds = new RectangleF(bounds.Left, bounds.Bottom - size.Height, bounds.Width, size.Height);
+
+            g.DrawString(dateText, font, Brushes.Black, footerBounds);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Far;
+                g.DrawString(pageText, font, Brushes.Black, footerBounds, format);
+            }
+
+            bounds.Height -= (int)Math.Ceiling(size.Height);
+            return bounds;
+        }
     }
 }
